The level tests that step the simulation judge it almost entirely by where things end up. A ball that dips through the floor and returns, or an entry message sent before the player crosses, goes unseen. The length of a run is also inexact: one second may be 50 or 51 steps. Make runs an exact length and hold the physics, adjoin, door and projectile tests to their expectations at every step. Also cover walking back out and in again, a closed adjoin stopping the player, and the look-ahead clone matching the real level's timing. Keep every existing check.

Run is the one way most of these tests move time forward, and it has two weaknesses. It adds 0.02 to a double until the sum reaches the requested seconds, so rounding in the sum decides whether a last step happens. Its own comment admits that 1.0 gives 50 or 51. It also returns nothing and offers no look at the level between steps, so a test can only judge what is left when the loop is over.

The second weakness matters more. The dropped ball is checked after one second and again after two. Suppose it sinks to z = -0.02 in some step and is pushed back to 0.05 in the next: every present assertion holds. The same goes for a ball that loses its attachment halfway through the second run and regains it before the end. A test whose name says the thing stays attached ought to notice that.

For the length I compute a step count once and loop over an integer. Dividing 1.0 by 0.02 and rounding gives 50, and 0.2 gives 10. Rounding rather than truncating is essential: 0.58 / 0.02 lands a hair under 29 in binary, and a plain cast would then quietly run 28 steps. With Math.Round it is 29 whichever side of the whole number the quotient falls on.

For the observation I give Run an optional Action that is called after each step. Calls that pass only seconds still compile and mean the same thing, apart from the extra step that rounding could add. The alternative is to write a loop with Process in every test, as the projectile test does for its clone, but that repeats the step length and the loop bound everywhere and invites small differences between tests.

The ball test then becomes two watched runs. During the fall, the centre has to stay above z = 0, which is a deliberately wide limit: the ball rests at 0.05, so I do not demand a particular landing curve, only that it never passes through. During the second run the attachment to surface 0 and the height of 0.05 to three decimals must hold after each of the 50 steps. The last of those steps covers what the two closing assertions check today, so nothing is lost.

That test can also pin the length. It now asks for at least 100 frames, which 102 would satisfy too. I take the frame count before the first run and require exactly 100 more at the end, while keeping the original time and frame condition. This relies on Process counting one frame per call, which is probably so given the present assertion. Comparing against a starting value avoids assuming that a freshly loaded level starts at zero.

The wall test pushes the ball at -10 units a second, which is 0.2 units per 20 ms step, while it is meant to stop 0.05 off the wall. One unswept step could therefore carry it well past the wall. At the end it would be judged only by its resting place, sector and x velocity, so a pass through and a correction would look fine. Requiring x above 0, y below 2 and sector 0 after every step catches that, and the tighter ranges at the end remain.

For the adjoin, the present test reads the cog's counter once before and once after the crossing. A message sent while the player is still at x = 1.86 in sector 0 leaves the same final 1. In the new form the counter may be at most 0 while the player is in sector 0, and at most 1 in sector 1. I do not insist that it turns to 1 in the very step of the crossing, because the cog could take the message slightly later, and the final equality already requires that it arrives.

Walking out again is a separate gap. With the player at 2.2 and a velocity of -3, ten steps would cover up to 0.6 units, so it should go back across x = 2 into sector 0. The counter has to stay at 1 all the way, since leaving sector 1 is not an entry to it. A second walk in from 1.8 then has to bring it to 2, which shows that the message is sent per crossing and not just the first time. This supposes that the cog counts only entries, as its symbol name suggests.

A closed adjoin deserves its own test, because a walker and a message are different consumers of the Passable flag from a ray. I clear the flag on adjoin 0, start the player from the same place with the same velocity, and require sector 0, x below 2 and a count of 0 after each step. Since the open case uses identical numbers, the flag is the only difference between the player getting through and being stopped. Three walks in one test and one in another justify a small helper for placing and pushing the player.

The door turns from yaw 350 to 10, and the present check reads only the final angle. The short way never leaves the band of ten degrees either side of zero. I fold the angle with Math.IEEERemainder, so 350 becomes -10, 355 becomes -5 and 10 stays 10, and require the result to lie between -10.001 and 10.001. Turning the other way would soon give something like 340, which folds to -20 and fails at once. The folding also means that it does not matter whether the door reports 360 or 0 on the way.

The clone in the projectile test needs a run that stops on a condition, and it must have the simulation override while it is stepped. I move that into a helper that takes the level to step, a time limit and the condition, points the override at the target, steps, points it back at the real level and fails if the condition never comes true. I leave out a finally block: the present loop has none either, and the fixture's cleanup probably resets the override anyway.

Because the helper returns its step count, the test can compare the clone with the real level. The clone starts from the same state and takes the same 20 ms steps, so a look-ahead that is any use should destroy its bolt after as many steps as the real one. Today the clone could take 40 steps and the real bolt six, and both would pass. After the real bolt is gone I run the rest of the 0.4 s, so if it goes in six steps, another fourteen follow. Total time stays at twenty steps, and the health of 15 then also shows that the blast does not hurt the ball twice.

The main risk is being stricter than the engine promises. I keep the in-between limits to things the tests already claim at the end, or to plain geometry, and leave the tight tolerances for settled states. The clone comparison is the strictest of them, and I think it is right to be exact there. If it ever fails, the look-ahead and the level really do disagree, and that is something a maintainer needs to learn from a test.

@@ -77,13 +77,53 @@
 		}
 
 		/// <summary>
-		/// Steps the level in fixed 20 ms steps, about seconds / 0.02 of them; the float sum of t
-		/// can add one extra step, so 1.0 gives 50 or 51.
-		/// </summary>
-		void Run(double seconds)
-		{
-			for (double t = 0; t < seconds; t += 0.02)
+		/// Steps the level in fixed 20 ms steps, seconds / 0.02 of them to the nearest whole
+		/// number, so 1.0 gives exactly 50. The check, if given, runs after every step.
+		/// </summary>
+		void Run(double seconds, Action check = null)
+		{
+			int steps = (int)Math.Round(seconds / 0.02);
+			for (int i = 0; i < steps; i++)
+			{
 				level.Process(null, 0.02, 0.02);
+				if (check != null)
+					check();
+			}
+		}
+
+		/// <summary>
+		/// Steps target, the level or a clone of it, until done holds and returns the number of
+		/// steps that took. The test fails if done does not hold within the given time.
+		/// </summary>
+		int RunUntil(JKL target, double seconds, Func<bool> done)
+		{
+			int limit = (int)Math.Round(seconds / 0.02);
+			int steps = 0;
+			Game.SimulationOverrideJKL = target;
+			for (; steps < limit && !done(); steps++)
+				target.Process(null, 0.02, 0.02);
+			Game.SimulationOverrideJKL = level;
+			Assert.True(done(), "not done after " + steps + " steps");
+			return steps;
+		}
+
+		/// <summary>
+		/// Puts the player at the given x on the line y = 1, moving along x, and runs 0.2 s.
+		/// </summary>
+		void WalkPlayer(double x, double speed, Action check = null)
+		{
+			Thing player = level.Things[0];
+			player.Velocity = new Vec3(speed, 0, 0);
+			player.Position = new Vec3(x, 1, player.Position.z);
+			Run(0.2, check);
+		}
+
+		/// <summary>
+		/// How often the level cog has counted an entry into sector 1.
+		/// </summary>
+		int Entries()
+		{
+			return level.COGs[0].GetIdentifierSymbol("entries").Value.AsInt;
 		}
 
 		[Fact]
@@ -151,17 +191,21 @@
 		{
 			Thing ball = level.Things[1];
 			Assert.Null(ball.AttachedTo);
-			// After one second the fall has ended: the ball rests on floor surface 0, and a second
-			// second shows it stays there without drifting in x.
-			Run(1.0);
+			var framesBefore = level.FrameCount;
+			// After one second the fall has ended, without the ball ever passing the floor: it
+			// rests on floor surface 0, and every step of a second second shows it stays there.
+			Run(1.0, () => Assert.True(ball.Position.z > 0, "the ball went through the floor"));
 			Assert.Same(level.Surfaces[0], ball.AttachedTo);
 			Assert.Equal(0.05, ball.Position.z, 3);
-			Run(1.0);
-			Assert.Same(level.Surfaces[0], ball.AttachedTo);
-			Assert.Equal(0.05, ball.Position.z, 3);
+			Run(1.0, () =>
+			{
+				Assert.Same(level.Surfaces[0], ball.AttachedTo);
+				Assert.Equal(0.05, ball.Position.z, 3);
+			});
 			Assert.Equal(1.0, ball.Position.x, 6);
-			// Two runs of at least 50 steps each give over 1.9 s and at least 100 frames.
+			// Two runs of 50 steps each give over 1.9 s and exactly 100 frames.
 			Assert.True(level.TotalTime > 1.9 && level.FrameCount >= 100);
+			Assert.Equal(framesBefore + 100, level.FrameCount);
 		}
 
 		[Fact]
@@ -169,7 +213,13 @@
 		{
 			Thing ball = level.Things[1];
 			ball.Velocity = new Vec3(-10, 3, 0);
-			Run(1.0);
+			// At this speed one step covers 0.2, enough to jump past the wall and be put back, so
+			// the ball is held to its side of both walls after every step.
+			Run(1.0, () =>
+			{
+				Assert.True(ball.Position.x > 0 && ball.Position.y < 2, "the ball went through a wall");
+				Assert.Same(level.Sectors[0], ball.Sector);
+			});
 			// the -x wall stops it one move size off the wall; the +y wall stops the sideways slide
 			Assert.InRange(ball.Position.x, 0.05, 0.051);
 			Assert.InRange(ball.Position.y, 1.949, 1.95);
@@ -194,18 +244,38 @@
 		public void WalkingThroughTheAdjoinSendsTheCogEntered()
 		{
 			Thing player = level.Things[0];
-			COG cog = level.COGs[0];
 			// The first 0.2 s settles the player with no entry counted.
 			Run(0.2);
-			Assert.Equal(0, cog.GetIdentifierSymbol("entries").Value.AsInt);
-			player.Velocity = new Vec3(3, 0, 0);
+			Assert.Equal(0, Entries());
 			// At 3 units a second for 0.2 s the player goes from x = 1.8 to about 2.4, across the
-			// adjoin at x = 2.
-			player.Position = new Vec3(1.8, 1, player.Position.z);
-			Run(0.2);
+			// adjoin at x = 2. No entry may be counted before the player is in sector 1.
+			WalkPlayer(1.8, 3, () => Assert.InRange(Entries(), 0, player.Sector == level.Sectors[1] ? 1 : 0));
 			Assert.Same(level.Sectors[1], player.Sector);
 			Assert.True(player.Position.x > 2.0);
-			Assert.Equal(1, cog.GetIdentifierSymbol("entries").Value.AsInt);
+			Assert.Equal(1, Entries());
+
+			// walking back out is no entry, walking in again is a second one
+			WalkPlayer(2.2, -3, () => Assert.Equal(1, Entries()));
+			Assert.Same(level.Sectors[0], player.Sector);
+			Assert.True(player.Position.x < 2.0);
+			WalkPlayer(1.8, 3);
+			Assert.Same(level.Sectors[1], player.Sector);
+			Assert.Equal(2, Entries());
+		}
+
+		[Fact]
+		public void ClosedAdjoinStopsThePlayerAndSendsNoEntered()
+		{
+			Thing player = level.Things[0];
+			Run(0.2);
+			level.Adjoins[0].Flags &= ~Adjoin.Flag.Passable;
+			// the same walk that crosses the open adjoin
+			WalkPlayer(1.8, 3, () =>
+			{
+				Assert.Same(level.Sectors[0], player.Sector);
+				Assert.True(player.Position.x < 2.0, "the player went through the closed adjoin");
+				Assert.Equal(0, Entries());
+			});
 		}
 
 		[Fact]
@@ -263,7 +333,8 @@
 			door.Frames.Add(new Thing.Frame { Position = door.Position, Orientation = new Orient(0, 10, 0) });
 			// 90 degrees a second: the 20 degrees through 0 take under a quarter of a second
 			door.MoveToFrame(1, 4);
-			Run(0.3);
+			// The short way never leaves the 10 degrees on either side of 0; 350 folds to -10.
+			Run(0.3, () => Assert.InRange(Math.IEEERemainder(door.Orientation.yaw, 360), -10.001, 10.001));
 			Assert.Equal(10, door.Orientation.yaw, 6);
 		}
 
@@ -284,10 +355,7 @@
 			Thing simBolt = sim.GetThingByIndex(bolt.ID);
 			// The override points at the clone only while it is stepped and goes back to the real
 			// level before the checks.
-			Game.SimulationOverrideJKL = sim;
-			for (int i = 0; i < 50 && !simBolt.Destroyed; i++)
-				sim.Process(null, 0.02, 0.02);
-			Game.SimulationOverrideJKL = level;
+			int simSteps = RunUntil(sim, 1.0, () => simBolt.Destroyed);
 			Assert.True(simBolt.Destroyed);
 			Assert.Equal(15, sim.GetThingByIndex(ball.ID).Health);
 			Assert.NotNull(simBolt.explosionThing);
@@ -299,7 +367,11 @@
 
 			// At 4 units a second, 0.4 s gives the real bolt enough distance to reach the ball at
 			// x = 1, where it explodes just short of the ball.
-			Run(0.4);
+			// The clone looked ahead from the same state, so the real bolt must take as many steps;
+			// the rest of the 0.4 s shows that the ball is damaged only once.
+			int boltSteps = RunUntil(level, 0.4, () => bolt.Destroyed);
+			Assert.Equal(simSteps, boltSteps);
+			Run(0.4 - boltSteps * 0.02);
 			Assert.True(bolt.Destroyed);
 			Assert.Equal(15, ball.Health);
 			Assert.Equal("+boom", bolt.explosionThing.TemplateName);
